The framework tests only ever turn an on/off control over once. The cost tip's Check box is pressed one time and expected to be checked, and Effect and Chat on the settings screen are pressed one time and expected to be off. A control that can only move one way would pass all of that. I want the tests to press these controls repeatedly and confirm that each press flips the state, that Effect and Chat do not disturb each other, and that a setting switched off from the console can be switched on from the screen. Existing checks must stay.

The weakness is in what a single press can prove. In the settings test, Chat is clicked once, and the asserts after the clicks say that the effect and chat cvars are both false. That is equally true of a handler that inverts the cvar and of one that simply writes false. The test's wording is about toggling, but what it pins down is only the way off.

The cost tip has the same gap in the other direction. The comment beside its Check click says that Check toggles the tip's box before Ok closes it, and that ischecked must therefore be true afterwards. A handler that always assigns true satisfies that just as well. A player who ticks the box by mistake and wants to untick it is the case that matters, and nothing there covers it.

The cause is partly mechanical. Click sends OnClick exactly once, so pressing something repeatedly means repeating the call, as the FPS button already does with two identical lines. For a fixed pair that is tolerable. For cases where the number of presses is itself the input, it needs a loop, and I would rather have that loop once in the helper than in each test body.

So Click takes an optional count that defaults to one. Every call with two arguments keeps its meaning, because the loop body then runs a single time with the same message and the same DontRequireReceiver option. The child is looked up before the loop, so a wrong path still fails even when the count is zero. That matters, because a zero case that quietly skipped a misspelt child would be worthless.

I considered a separate helper just for repeated presses, but it would duplicate the lookup and the reason for DontRequireReceiver, and it would leave two near-identical names to choose between. I also considered running frames between presses inside Click. I leave that out: the two FPS presses follow one another with no frame between them today, and putting frames there would change what that test exercises. The summary on Click says so.

The cost tip cases need a tip that is created, given a text and an icon, started as a modal coroutine and stepped once. Those five lines already stand in the existing box test, so I move them into a small shared helper and let both tests use it. The order of the calls is unchanged, and the helper receives the same list, so the existing test still counts its answers in the list it started with.

The new cost tip test takes the number of presses and the expected state. With zero presses the box should be unchecked, with one checked, with two unchecked and with three checked again. Take a faulty handler that only ever assigns true. The present test presses once, sees true and passes. With two presses, the new case expects false, gets true and fails. The zero case also catches a tip that starts out ticked, which the single press could miss if the handler merely assigned true.

That test also runs two frames after the Check presses and requires the list of answers to be empty before Ok is clicked. The frames are needed: the answer is recorded from a coroutine, so checking immediately after the click could pass simply because the coroutine had not yet resumed. After Ok, the status must be Ok, the list must hold a single entry, and the checked state must be the one the presses left. Reading the state after the close mirrors what the existing comment already expects of the tip.

For the settings screen I press Effect and Chat in the same case with independent counts. One press of Effect and two of Chat should leave effect false and chat true, and the mirrored case should give the opposite. Two and two should bring both back to true, and three and three should end with both false. If the Effect handler only wrote false, the two-press cases would report false where true is expected. If the two buttons were wired to the same cvar, one of the mixed cases would not come out as asked.

Those expectations rest on both settings starting on. The existing test supports that, because one press takes each of them to false under a toggle. I read the cvars only after the presses, the way the present asserts do, because I should not assume that they are registered before the screen has been used. Each case boots its own game, which probably resets the cvar table, as the existing tests already need.

There is one more way a switch can go wrong: the screen might keep a private idea of on and off instead of following the cvar. To cover it, the third new test turns the cvar off with the console's set command before the screen opens, confirms that it is false, and then presses the matching button once. The expected result is true. A button that assumed the setting was still on would write false, and the test would catch it. This runs for effect and for chat.

In that test the cvar is obtained through GetSafeCvar with a default of true before the set command runs, since the command presumably needs a cvar to act on. The set command with a value of 0 should give a false Boolean, and the test asserts this before opening the screen, so a failure there points at the console and not at the button. I do not try to set a cvar back to on through the console, because which texts count as true is a separate question from the one being tested.

Both settings tests create the ShowFps screen first and step a frame after opening the panel. The panel probably reaches for the frame-rate display in some of its handlers, and having it present keeps that out of the result. I leave out any expectation about a single FPS press. The present test fixes only the value after two, and I would be guessing at the intermediate step, so that button merely uses the count of two in place of its repeated line.

Parameterised cases suit this better than loops inside one test, since every row gets a fresh boot and is reported separately, and the attributes come from the test library already imported. The opening comment also has to say that Click can send more than one message, as it describes that helper. No assertion is removed or relaxed, and nothing outside the tests changes. If one of the new cases does fail, it points at a handler that moves only one way or at a setting that does not start on, and either deserves a look in the game code.

@@ -1,9 +1,9 @@
 /*
  * Tests the framework's jobs on a booted game: console commands and cvars, the profile kept across
  * a restart, timers, modal boxes, table defaults, the settings screen and the HUD menus. Click
- * sends OnClick to a named child, and ConsoleText joins the console's cached and current lines so
- * asserts can search both. Most tests act on the UI and then run frames, so that the engine's
- * updates carry out what the click started.
+ * sends OnClick to a named child, once or as many times as asked, and ConsoleText joins the
+ * console's cached and current lines so asserts can search both. Most tests act on the UI and then
+ * run frames, so that the engine's updates carry out what the click started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +13,18 @@
 
 public class FrameworkJobTests
 {
-    static void Click(Component ui, string path)
-    {
-        // DontRequireReceiver keeps a child with no OnClick handler from raising an error.
-        ui.transform.Find(path).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+    /// <summary>
+    /// Repeated clicks follow one another with no frame in between. The child must exist even when
+    /// times is 0.
+    /// </summary>
+    static void Click(Component ui, string path, int times = 1)
+    {
+        GameObject child = ui.transform.Find(path).gameObject;
+        for (int i = 0; i < times; i++)
+        {
+            // DontRequireReceiver keeps a child with no OnClick handler from raising an error.
+            child.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     static string ConsoleText()
@@ -109,6 +117,20 @@
         done.Add("answered");
     }
 
+    /// <summary>
+    /// Opens a cost tip and waits on it through Await, so done gets its entry only once the tip is
+    /// closed.
+    /// </summary>
+    static CostTips ShowCostTip(List<string> done)
+    {
+        CostTips tip = CostTips.Create();
+        tip.Text = "100";
+        tip.SetIcon(MoneyType.gold);
+        Fiber.Instance.StartCoroutine(Await(tip.DoModel(), done));
+        EngineHost.Step();
+        return tip;
+    }
+
     [Fact]
     public void MessageBoxAndCostTipSetTheStatusOfTheButtonPressed()
     {
@@ -124,11 +146,7 @@
         Assert.Equal(MsgBoxClick.Cancel, box.status);
         Assert.Single(done);
 
-        CostTips tip = CostTips.Create();
-        tip.Text = "100";
-        tip.SetIcon(MoneyType.gold);
-        Fiber.Instance.StartCoroutine(Await(tip.DoModel(), done));
-        EngineHost.Step();
+        CostTips tip = ShowCostTip(done);
         // Check toggles the tip's box before Ok closes it, which is why ischecked must be true
         // afterwards.
         Click(tip, "Check");
@@ -141,6 +159,29 @@
         MessageBox single = MessageBox.Create(MsgBoxBtn.Single);
         single.Close();
         Assert.Equal(MsgBoxClick.SingleClose, single.status);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public void CostTipCheckFlipsWithEveryClick(int clicks, bool ischecked)
+    {
+        Game.Boot();
+        List<string> done = new List<string>();
+        CostTips tip = ShowCostTip(done);
+        Click(tip, "Check", clicks);
+        // The frames give the coroutine a chance to end, so the empty list shows that Check alone
+        // does not close the tip.
+        EngineHost.RunFrames(2);
+        Assert.Empty(done);
+        Click(tip, "Ok");
+        EngineHost.RunFrames(2);
+
+        Assert.Equal(MsgBoxClick.Ok, tip.status);
+        Assert.Equal(ischecked, tip.ischecked);
+        Assert.Single(done);
     }
 
     [Fact]
@@ -202,8 +243,7 @@
         Click(panel, "Chat");
         // FPS is clicked twice, and after the second click the expected 45 must have reached both
         // the cvar and Application.targetFrameRate.
-        Click(panel, "FPS");
-        Click(panel, "FPS");
+        Click(panel, "FPS", 2);
 
         Assert.False(CVar.GetCvar("effect").Boolean);
         Assert.False(CVar.GetCvar("chat").Boolean);
@@ -214,6 +254,43 @@
         Assert.Equal(((int)fps.fps).ToString(), fps.label.text);
     }
 
+    [Theory]
+    [InlineData(1, 2, false, true)]
+    [InlineData(2, 1, true, false)]
+    [InlineData(2, 2, true, true)]
+    [InlineData(3, 3, false, false)]
+    public void SettingsSwitchesFlipWithEveryClickAndApartFromEachOther(int effectClicks, int chatClicks, bool effect, bool chat)
+    {
+        Game.Boot();
+        UIBase.CreateUI<ShowFps>("Prefabs/UI/ShowFps");
+        SetUpPanel panel = (SetUpPanel)FrameWork.Instance.hudModel.cmds["ShowSetUpPanel"].handle(true);
+        EngineHost.Step();
+        // Both settings start on, so an odd number of clicks leaves them off and an even one on.
+        Click(panel, "Effect", effectClicks);
+        Click(panel, "Chat", chatClicks);
+
+        Assert.Equal(effect, CVar.GetCvar("effect").Boolean);
+        Assert.Equal(chat, CVar.GetCvar("chat").Boolean);
+    }
+
+    [Theory]
+    [InlineData("Effect", "effect")]
+    [InlineData("Chat", "chat")]
+    public void SettingsSwitchTurnsOnACvarTheConsoleTurnedOff(string child, string name)
+    {
+        Game.Boot();
+        UIBase.CreateUI<ShowFps>("Prefabs/UI/ShowFps");
+        CVar cvar = CVar.GetSafeCvar(name, true);
+        Assert.True(CmdTable.Execute("set " + name + " 0"));
+        Assert.False(cvar.Boolean);
+        // The panel opens after the set, so its button has to start from the cvar's own value.
+        SetUpPanel panel = (SetUpPanel)FrameWork.Instance.hudModel.cmds["ShowSetUpPanel"].handle(true);
+        EngineHost.Step();
+        Click(panel, child);
+
+        Assert.True(CVar.GetCvar(name).Boolean);
+    }
+
     [Fact]
     public void HudMenuButtonOpensAPopMenuWhoseItemOpensAScreen()
     {
